When a date field is packed, only the exact text "N/A" is taken to mean that there is no date. An empty field, a missing value, "n/a" or "N/A" with a stray space is handed to the date parser as though it were a date. All of these should pack to 0, the same as "N/A" does now, so that a field left blank or typed slightly differently is not mistaken for a date. Any other text must still reach the parser exactly as entered, and the display text for no date stays "N/A".

Pack starts from a converted value of 0 and replaces it with the parser's answer unless the field text equals const_NA. That comparison is the plain string inequality operator, so it is exact in case and in white space. The comment above it says as much: other spellings of the text go to the parser. The cause is therefore not in the parsing at all; the decision about whether there is anything to parse is too narrow.

The forms that fall through are ordinary ones. A user can clear the field, type "n/a" in lower case, or leave a space behind the text, and a field that was never filled may hold null. None of these is a date, yet each one is passed to DateTimeConvert.Parse_String2longDateTime. What the parser does with them still has to be checked; it probably either throws or returns some fallback number. Neither is a good basis for a value meaning "no date", and Pack already has a proper value for that.

Take the text "n/a". Under the present lines, cpval != const_NA is true, because the letters differ in case, so the parser is called with "n/a". Under the new lines the text is recognised as no date, the parser is not called, and the converted value stays at 0. An empty string behaves the same way: today it differs from "N/A" and is parsed, afterwards it leaves the 0 in place.

I put the decision into a small private method, IsNoDateText, instead of growing the condition inside Pack. There are three things to ask of the text: is it null, is it blank once trimmed, and is it N/A regardless of case. Written inline with the negation that Pack needs, that becomes a condition that is easy to misread. As a method it has a name, and its null check comes before the call to Trim, so a null text cannot fail there.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the regional settings of the machine, which is wrong for a fixed marker. The System namespace is already imported, so nothing else is needed. I also keep the accepted forms to the same marker with different case or surrounding white space. Guessing at further words such as "none" or "NA" would be inventing vocabulary that the field never displays.

The tempting alternative is to wrap the parser call in a catch and fall back to 0. I reject that because it would hide real mistakes: a mistyped date would silently turn into no date, and the user would lose the value without any sign of it. It would also miss the case where the parser returns a number for blank text instead of throwing. Deciding before the call keeps those two situations apart, and text that is simply a bad date is still the parser's to judge.

I also leave the text handed to the parser untouched. Since the method trims a copy for its own test, it would be easy to pass that trimmed copy along, but then a padded date might convert differently from today. That is a separate question from recognising no date. So a text such as " 01/02/2010" reaches the parser with its leading space, just as it does now, and "N/A" itself still gives 0.

The way back needs no new behaviour. UnPack starts from const_NA and only replaces it when the value is greater than 0, so the 0 packed for a blank field comes back as "N/A". That means an empty field does not return as empty, which a reader might find surprising, so the comment there should say it. The summary on const_NA and the description at the top both need to mention the looser forms too, and the comment in Pack about the exact text would become false and has to be rewritten.

A test should pin down that null, "", a string of spaces, "n/a" and " N/A " all pack to 0, alongside "N/A" as the existing case. It should also check that a valid date text packs to the same number the parser gives for it directly, so the wider test does not swallow real dates. A last case can pack an empty text, unpack the result and expect "N/A".

@@ -1,6 +1,8 @@
 /*
  * Maps the date strings shown to the user to the long integers held in the CP, for four radio info
- * date fields. Pack turns the text into a long through DateTimeConvert, with "N/A" becoming 0.
+ * date fields. Pack turns the text into a long through DateTimeConvert, except that text meaning
+ * "no date" becomes 0: "N/A" in any letter case, with or without white space around it, and
+ * missing or blank text.
  * UnPack turns a positive long back into text and shows "N/A" for zero, negative or non-long CP
  * values. Both methods do nothing when the field is not a string field.
  */
@@ -20,7 +22,8 @@
     public class DateTimeConverter : AbstractBLValueConverter
     {
         /// <summary>
-        /// Text that stands for "no date" in both directions.
+        /// Text that stands for "no date" in both directions. UnPack writes it exactly like this;
+        /// Pack also accepts the looser forms that IsNoDateText allows.
         /// </summary>
         const string const_NA = "N/A";
 
@@ -32,14 +35,39 @@
             {
                 var cpval = StrField.Value;
                 long convertedCpValue = 0;
-                // Only the exact text N/A maps to 0; any other text, including other spellings of
-                // it, goes to the parser.
-                if (cpval != const_NA)
+                // Text that means "no date" keeps the 0 above. Anything else goes to the parser just
+                // as it was entered, so a badly written date is still the parser's to judge.
+                if (!IsNoDateText(cpval))
                 {
                     convertedCpValue = DateTimeConvert.Parse_String2longDateTime(cpval);
                 }
                 StrField.CPValue = convertedCpValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a date field means that the field holds no date.
+        /// </summary>
+        /// <param name="text">The field text; may be null.</param>
+        /// <returns>
+        /// True for missing or blank text and for N/A in any letter case, with or without white
+        /// space around it; false for everything else.
+        /// </returns>
+        private static bool IsNoDateText(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal, so that the answer does not depend on the regional settings of the machine.
+            return string.Equals(trimmed, const_NA, StringComparison.OrdinalIgnoreCase);
         }
 
         // CP to DB -- Unpack: CP value converted to DB display use
@@ -62,7 +90,8 @@
                 long value = convertedDBValue;
                 var cpDBVal = const_NA;
                 // Zero or negative values count as no date; for example, the 0 that Pack writes
-                // for N/A unpacks back to N/A.
+                // for N/A unpacks back to N/A. The 0 it writes for blank text does too, so a field
+                // that was left empty shows N/A afterwards.
                 if (value > 0)
                 {
                     cpDBVal = DateTimeConvert.longDateTime2String(value);
